The card works with the rats in the environment trash in more than one place: it plays them on entry and destroys itself when enough have gathered there. Each place spells out its own version of what counts as a rat in the trash, and the destroy condition packs the turn check, the count and a bare number into one long line. Give that rule a single statement and make the destroy condition readable, so the two effects cannot drift apart. Gameplay must stay exactly as it is.

The card decides twice which cards are rats in the environment trash, and it does so in two different ways. Play passes PlayCards a lambda that tests c.IsRat and c.Location == TurnTaker.Trash. The start-of-turn trigger instead walks TurnTaker.Trash.Cards, filters on c.IsRat and counts. Both mean the same thing, but nothing ties them together, so someone who adjusts one can easily miss the other. The trigger line is also hard to read: a phase test, a turn owner test, a filtered count and a literal 2 all sit in one lambda, ahead of three more arguments.

I want one predicate, IsRatInTrash, holding the form Play already uses, because that form answers the question for any card and not only for cards already taken from the trash. PlayCards needs exactly that kind of test. The trigger can then count the cards in the trash that satisfy it. Going the other way, with a shared list of trash rats that Play checks membership against, would make a simple test do more work for no gain. The threshold becomes a named constant, and the trigger reads as two questions: is this the start of the environment turn, and are there enough rats.

The one point that deserves care is that the count now also checks c.Location for cards that come from TurnTaker.Trash.Cards. For those cards the location should already be the trash, so the extra test should never exclude anything. Play already relies on the same relation, since it finds trash rats purely by comparing their Location. It is still worth confirming in the engine that the two always agree, but I expect no difference. The order of evaluation stays too: the phase is examined first, then the turn owner, and the trash is only counted when both hold.

Take a trash of three cards, two of them rats, as the environment's start phase is entered. Today the filter gives 2, 2 >= 2 is true and DestroyThisCardResponse is used. With the new helpers IsStartOfEnvironmentTurn is true, HasEnoughRatsInTrash counts the same 2 against RatsInTrashToDestroy, and the outcome is the same. With one rat the count is 1 and both versions say no. With two rats but a start phase belonging to another turn taker, both stop before counting.

I leave the special string in the constructor as it is. It hands over the trash as a separate argument, so its criteria only has to say what a rat is, and repeating the location there would add noise. The damage triggers are a different matter as well: the reduction looks at dd.Target.IsRat wherever the target lies, so the trash predicate must not be used there. The helpers are private, and the arguments to PlayCards other than the predicate, including the message text, do not change.

Tests should pin down the behaviour around the threshold: one rat in the trash leaves the card in play at the start of the environment turn, two destroy it, and two rats plus a non-rat do the same. Another should check that two rats do nothing at the start of a hero's turn. For Play, a trash mixing rats and other cards should have only its rats played, and a rat that is still in the deck should stay there.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ExperimentalMutagenCardController : CardController
     {
+        /// <summary>
+        /// How many rats the environment trash must hold for this card to be destroyed.
+        /// </summary>
+        private const int RatsInTrashToDestroy = 2;
+
         public ExperimentalMutagenCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsRat, "rat", useCardsSuffix: true, singular: false));
@@ -26,7 +31,7 @@
         public override IEnumerator Play()
         {
             //When this card enters play, play all rat cards in the environment trash.
-            IEnumerator coroutine = base.PlayCards(base.DecisionMaker, (Card c) => c.IsRat && c.Location == TurnTaker.Trash, optional: false, showMessageWhenNoValidCard: true, null, null, showCount: true, null, "rat cards in the environment trash");
+            IEnumerator coroutine = base.PlayCards(base.DecisionMaker, (Card c) => IsRatInTrash(c), optional: false, showMessageWhenNoValidCard: true, null, null, showCount: true, null, "rat cards in the environment trash");
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -52,7 +57,31 @@
             AddReduceDamageTrigger((DealDamageAction dd) => dd.Target.IsRat, 1);
 
             //At the start of the environment turn, if there are 2 or more rat cards in the environment trash, destroy this card.
-            AddTrigger((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker == base.TurnTaker && TurnTaker.Trash.Cards.Where(c => c.IsRat).Count() >= 2, DestroyThisCardResponse, TriggerType.DestroyCard, TriggerTiming.After);
+            AddTrigger((PhaseChangeAction p) => IsStartOfEnvironmentTurn(p) && HasEnoughRatsInTrash(), DestroyThisCardResponse, TriggerType.DestroyCard, TriggerTiming.After);
+        }
+
+        /// <summary>
+        /// The one rule for which cards count as rats in the environment trash.
+        /// </summary>
+        private bool IsRatInTrash(Card c)
+        {
+            return c.IsRat && c.Location == TurnTaker.Trash;
+        }
+
+        /// <summary>
+        /// Whether the phase being entered is the start of the environment's own turn.
+        /// </summary>
+        private bool IsStartOfEnvironmentTurn(PhaseChangeAction p)
+        {
+            return p.ToPhase.IsStart && p.ToPhase.TurnTaker == base.TurnTaker;
+        }
+
+        /// <summary>
+        /// Whether the environment trash holds enough rats to destroy this card.
+        /// </summary>
+        private bool HasEnoughRatsInTrash()
+        {
+            return TurnTaker.Trash.Cards.Where(c => IsRatInTrash(c)).Count() >= RatsInTrashToDestroy;
         }       
     }
 }
